The hold-to-banish and hold-to-reroll controls on the talent picker do not respect what is on screen. After a banish, holding again can spend another banish on the empty slot, and that slot's selection key still picks the banished talent. Charge built up on one choice carries over to another choice or a refilled set, and a hold landing exactly on the required time does nothing. Holds should count only for the choices they started on, act as soon as they complete, and need a release afterwards. Hidden slots should ignore their keys, and the banish prompt should show only when banishing is possible.

The picker has two hold-to-confirm actions, and each keeps its own float timer with the same private convention: zero while idle, a growing number of seconds while held, and minus one once the action has fired. The rules for charging, firing and resetting are written out twice, in RerollBehaviour and BanishBehaviour. Several faults come from that shape, because the timer knows how long a button has been down but nothing about what the hold was meant for.

The most costly fault follows a banish. BanishBehaviour hides the viewer with SetActive(false) but leaves _current pointing at it. The charging condition then asks whether _current is set, isNew and not of the Loyalty subtype, and never whether it is on screen. Hiding an object probably does not clear isNew, so the hidden viewer still qualifies.

Take three choices, two banishes and the first choice selected. Holding for the full time banishes it. If the player releases and holds again without moving the selection, two viewers are still visible, so the count check passes, the timer charges and BanishSelection runs a second time for the same talent id. The player pays for nothing. With the new condition the target must have activeSelf true, so the second hold stays at zero and no banish is used.

The selection keys have the same blind spot. Select checks _loaded and Active, then passes talents[index].talent straight to Clicked. After the first choice is banished, pressing its key still takes that very talent. I want Select to ignore any viewer that is not active. The same test also covers a slot that the pop-in has hidden and not yet revealed, so a key cannot take a talent the player has not seen. The two other keys behave as they do today.

Next is charge that outlives its target. Selected moves the prompt and replaces _current but leaves the timer alone, so with holdDuration at its default of 2, a player who holds for 1.9 seconds on one choice and then moves to another banishes the second one about a tenth of a second later. For an irreversible action that is far too little. In the new version a change of viewer restarts the banish hold, so the second choice needs its own full two seconds.

Init has the same problem from the other side: it puts new talents into the same viewers while a hold may be in progress. A refill at 1.9 seconds would let the old progress banish or reroll something that has only just arrived. I restart both holds there, since Init is the point where choices are replaced. The level-up and vendor code both call Init from outside, with the same argument as before, and the viewers are filled exactly as they are now.

There is also a boundary slip between the two comparisons. Firing requires the timer to be strictly greater than holdDuration, while charging stops once it is greater than or equal. Suppose frames arrive every 0.5 seconds and the duration is 2. The timer goes 0.5, 1, 1.5, 2, and then it is neither large enough to fire nor small enough to grow, so the fill sits full until the button is released. Real frame times rarely land there, but one comparison in one place removes the case: the fourth step completes the hold.

Ordinary frame times show a smaller difference. With steps of 0.3 the timer reaches 2.1 on the seventh frame, and today the action fires on the eighth, because the firing check runs before the increment. That late check also never looks at whether the button is still down or whether the current viewer may be banished at all. Completing on the seventh frame means that the input, the permission and the target are all judged at the same moment.

I considered patching each condition where it stands. The missing visibility check alone would be a short fix, but the restart rule, the boundary and the release rule would each have to be added to both timers and kept in step by hand. A small private class, HoldCharge, holds the seconds and the spent state, and a Charge method on the controller adds the fill image and the sound. The two behaviours are then left with only what is their own: when the action is allowed and what it does.

The spent state needs care. A first idea is to hand the class a single flag meaning held and allowed, but that breaks straight after a banish. The target is now hidden, so the action is not allowed, and the spent mark would be cleared while the button is still down. Moving to another choice would then start a fresh charge without a release. So Step takes the two facts separately: only letting go clears the spent mark, while losing permission merely zeroes the progress. Restart likewise leaves the mark alone, which matters because a reroll calls Init in the middle of its own completion.

Another tempting fix is to set _current to null after a banish. I decided against it because the viewer comes back when the choices are refilled, and I would have to check whether Selected is raised again for a viewer that already had the selection. If it is not, the prompt would stay missing until the player moved away and back. Testing activeSelf instead lets the same viewer become a valid target again as soon as it is shown.

The prompt should follow the same rule as the hold. At present it appears for any new, non-Loyalty talent, even with currentBanish at zero or with one visible choice and no rerolls, where holding does nothing. CanBanish becomes the single answer for both, so the prompt disappears whenever a hold would be refused. It also tests talent for null before reading its subtype, which the present prompt line does not. As this now runs every frame, I check the reroll count first, so the viewers are counted only when no rerolls remain.

The sound and the fill should feel the same. The charge sound keeps its arguments, with a pitch of 1 plus the progress, so it is 1.5 halfway through. The fill still equals seconds over holdDuration, though it is now set after the step and so is one frame fresher. A spent hold shows an empty fill, where today the value is minus one over the duration, or minus 0.5 at the default. Time stays unscaled, so the holds keep working while the game is paused.

Tests should pin down the cases that cost the player something. Holding again on a banished slot must leave currentBanish unchanged, and its key must pick nothing. A hold moved to another viewer at 1.9 seconds must not banish it a tenth of a second later. After a completed banish or reroll, keeping the button down must not trigger another, even when the selection moves. The prompt must be hidden with zero banishes, and also when a single choice remains and no rerolls do. An ordinary full hold must still fire exactly once.

@@ -98,6 +98,9 @@
 		/// </summary>
 		public void Init(IReadOnlyList<Talent> t)
 		{
+			// Progress made against the previous choices must not count against the new ones.
+			_rerollHold.Restart();
+			_banishHold.Restart();
 			for (var i = 0; i < t.Count; i++)
 			{
 				talents[i].Init(t[i], VendorMode);
@@ -108,7 +111,11 @@
 		{
 			if (!_loaded || !Active)
 				return;
-			Clicked(talents[index].talent);
+			// A banished slot, or one the pop-in has not revealed yet, has nothing to pick.
+			var viewer = talents[index];
+			if (!viewer.gameObject.activeSelf)
+				return;
+			Clicked(viewer.talent);
 		}
 
 		void HandleVendor()
@@ -162,66 +169,95 @@
 			AudioManager.Play("drop", "ui");
 		}
 
+		/// <summary>
+		/// Progress of one hold-to-confirm action. A completed hold is spent and cannot charge
+		/// again until the action has been released.
+		/// </summary>
+		class HoldCharge
+		{
+			bool _spent;
+
+			public float Seconds { get; private set; }
+
+			/// <summary>
+			/// Drops the progress because what the hold would act on has changed; a spent hold
+			/// stays spent.
+			/// </summary>
+			public void Restart()
+			{
+				Seconds = 0;
+			}
+
+			/// <summary>
+			/// Advances the hold by one frame and returns true on the frame that completes it.
+			/// </summary>
+			public bool Step(bool held, bool allowed, float duration)
+			{
+				// Only a release clears _spent; losing permission just zeroes the progress.
+				if (!held)
+					_spent = false;
+				if (!held || !allowed || _spent)
+				{
+					Seconds = 0;
+					return false;
+				}
+
+				Seconds += Time.unscaledDeltaTime;
+				_spent = Seconds >= duration;
+				return _spent;
+			}
+		}
+
+		/// <summary>
+		/// Steps a hold, shows its progress and plays the charge sound; true when it completes.
+		/// </summary>
+		bool Charge(HoldCharge hold, Image fill, bool held, bool allowed)
+		{
+			var completed = hold.Step(held, allowed, holdDuration);
+			var progress = hold.Seconds / holdDuration;
+			fill.fillAmount = progress;
+			// The sixth argument grows from 1 to 2 as the hold fills, for example 1.5 at half
+			// of holdDuration.
+			if (progress > 0)
+				AudioManager.Play("hold-charge", "sfx", 0, false, volume, 1 + progress, -1, minimumDistance);
+			return completed;
+		}
+
 		void RerollBehaviour()
 		{
-			rerollImage.fillAmount = _rerollTimer / holdDuration;
-			// Checked before the increment below, so a completed hold fires on the following
-			// frame.
-			if (_rerollTimer > holdDuration && Shuffler.Instance.currentReshuffle > 0)
+			if (Charge(_rerollHold, rerollImage, PXInputManager.Input.UI.ActionTwo.inProgress, Shuffler.Instance.currentReshuffle > 0))
 			{
 				Shuffler.Instance.RerollSelection();
 				rerollAmount.text = Shuffler.Instance.currentReshuffle.ToString();
-				// -1 marks a reroll as spent: the hold branch then returns without charging, so
-				// the action must be released, resetting the timer to 0, before another reroll can
-				// charge.
-				_rerollTimer = -1;
 				Instance.Init(Shuffler.Instance.Get());
 				StartCoroutine(StartTween());
 			}
-
-			if (PXInputManager.Input.UI.ActionTwo.inProgress && Shuffler.Instance.currentReshuffle > 0)
-			{
-				if (_rerollTimer >= holdDuration || _rerollTimer < 0)
-					return;
-				_rerollTimer += Time.unscaledDeltaTime;
-				// The sixth argument grows from 1 to 2 as the hold fills, for example 1.5 at half
-				// of holdDuration.
-				AudioManager.Play("hold-charge", "sfx", 0, false, volume, 1 + _rerollTimer / holdDuration, -1, minimumDistance);
-			}
-			else
-				_rerollTimer = 0;
+		}
+
+		/// <summary>
+		/// Banish needs a visible selected viewer with isNew set whose talent is not of the Loyalty
+		/// subtype, and either a spare reroll or more than one visible choice.
+		/// </summary>
+		bool CanBanish()
+		{
+			return Shuffler.Instance.currentBanish > 0 && _current != null && _current.gameObject.activeSelf &&
+			       _current.isNew && _current.talent != null && _current.talent.talentSubType != TalentSubtype.Loyalty &&
+			       (Shuffler.Instance.currentReshuffle > 0 || talents.Count(v => v.gameObject.activeSelf) > 1);
 		}
 
 		void BanishBehaviour()
 		{
-			banishImage.fillAmount = _banishTimer / holdDuration;
-			// Banish is offered only for a selected viewer with isNew set whose talent is not of
-			// the Loyalty subtype.
-			banishObject.gameObject.SetActive(_current != null && _current.isNew && _current.talent.talentSubType != TalentSubtype.Loyalty);
-			if (_banishTimer > holdDuration && Shuffler.Instance.currentBanish > 0)
+			var canBanish = CanBanish();
+			banishObject.gameObject.SetActive(canBanish);
+			if (Charge(_banishHold, banishImage, PXInputManager.Input.UI.ActionThree.inProgress, canBanish))
 			{
 				Shuffler.Instance.BanishSelection();
 				// Records the banished id in Shuffler and hides only that viewer; the other
 				// choices stay on screen.
 				Shuffler.Instance.AddOnBanishList(_current.talent.id);
 				banishAmount.text = Shuffler.Instance.currentBanish.ToString();
-				_banishTimer = -1;
 				_current.gameObject.SetActive(false);
 			}
-
-			// Charging also needs more than one visible choice or a spare reroll; with one visible
-			// viewer and zero rerolls the hold never starts.
-			if (PXInputManager.Input.UI.ActionThree.inProgress && Shuffler.Instance.currentBanish > 0 && _current != null &&
-			    _current.isNew && _current.talent != null && _current.talent.talentSubType != TalentSubtype.Loyalty &&
-			    (talents.Count(v => v.gameObject.activeSelf) > 1 || Shuffler.Instance.currentReshuffle > 0))
-			{
-				if (_banishTimer >= holdDuration || _banishTimer < 0)
-					return;
-				_banishTimer += Time.unscaledDeltaTime;
-				AudioManager.Play("hold-charge", "sfx", 0, false, volume, 1 + _banishTimer / holdDuration, -1, minimumDistance);
-			}
-			else
-				_banishTimer = 0;
 		}
 
 		/// <summary>
@@ -336,6 +372,9 @@
 			var vector3 = banishObject.position;
 			vector3.y = viewer.transform.position.y;
 			banishObject.position = vector3;
+			// Each viewer needs its own full hold.
+			if (viewer != _current)
+				_banishHold.Restart();
 			_current = viewer;
 		}
 
@@ -359,10 +398,9 @@
 		bool _loaded;
 
 		/// <summary>
-		/// Seconds the reroll action has been held: 0 when released, -1 after a reroll until
-		/// release.
-		/// </summary>
-		float _rerollTimer;
+		/// Hold progress of the reroll action; restarted whenever Init replaces the choices.
+		/// </summary>
+		readonly HoldCharge _rerollHold = new HoldCharge();
 
 		public float fadeDuration = 0.15f;
 
@@ -394,9 +432,9 @@
 		public float holdDuration = 2;
 
 		/// <summary>
-		/// Banish hold time, with the same 0 and -1 meanings as _rerollTimer.
-		/// </summary>
-		float _banishTimer;
+		/// Hold progress of the banish action; also restarted when another viewer is selected.
+		/// </summary>
+		readonly HoldCharge _banishHold = new HoldCharge();
 
 		public float minimumDistance = 0.05f;
 
